Source, Target2 and Anchor may each hold either a value or a name. When one of these entries holds something else, such as a dictionary or an array, the getter returns null. Writing the annotation then treats the entry as absent, so a broken entry goes out without any report.

Writing should report such an entry as an invalid value under its own key. A missing entry must stay silent, and the accepted names and the getters' results must not change. The rule for these three entries should also be stated once, because today each copy has to be kept in step by hand.

Source, Target2 and Anchor are the three entries here that can legitimately be one of two kinds. Each getter reads its atom from the dictionary, resolves it through the document, and builds an Element only if the resolved atom is an AtomValue or a NameAtom. Anything else leaves the cache field null, and null is what the caller receives.

That null carries two meanings. It can mean that the dictionary has no such entry, which is normal, or that the entry exists but is of a kind that does not belong there. The getters cannot tell a caller which one applies, and for a caller who only wants a usable element that is reasonable.

Write is where the ambiguity hurts. Both tests after each getter start with a null check: one reads RealValue when the atom is an AtomValue, the other reports the Text of a NameAtom that is not accepted. When the getter has returned null, neither test runs. The more wrong the entry is, the less is said about it: a slightly wrong name is reported, while a dictionary in the same place passes in silence.

Take a Source entry that resolves to a dictionary atom. Under the present lines atom2 is not null but matches neither type test, so sourceElement stays null, Source() returns null, and ReportInvalidValue is never called. Under the new lines Source() still returns null, but the check looks at the entry again, finds a resolved atom that is not null, and calls ReportInvalidValue once with that atom's text.

Now take a Source entry that is a name other than the one behind StringTable.Get(1990472576). Today it is reported once with its Text, and afterwards it is reported once with the same Text. The accepted name stays silent in both cases, and so does a name whose Text is null. A value atom such as 2.5 has its RealValue read and discarded before and after, so a value that fails while being read still fails at the same point.

The first question is where the new report belongs. Putting it in the getters would be wrong, because they have no writer at hand and reading a property should not produce diagnostics. Making them throw, or return an element for any kind of atom, would change what existing callers receive. Other code in the program builds these annotations from parsed atoms and from existing elements, so I want every public signature and every getter result to stay as it is. The report therefore goes into the check that Write performs.

The second question is whether to add a third test in each of the three places. That would work, but the three checks already differ only in the key, the getter and the accepted names, and the three getters differ only in the key and the cache field. Another copied branch in each would make a rule that is already easy to get out of step even easier to break. I prefer one method that checks such an entry and one that builds its element, with a small predicate that states which kinds are acceptable.

The check takes the writer, the key, the element from the getter and the accepted names. Source and Target2 pass one name, and Anchor passes two, the extra one being StringTable.Get(1990523952). A params array suits that difference without a special case. Array.IndexOf on strings compares by ordinary string equality, which is what the present != comparisons do, so no name changes sides.

When the element is null, the check reads the dictionary entry under the same key and resolves it. If the result is null, the entry is missing or leads nowhere, and the method returns without a report. If it is not null, the getter has already turned it down, so it must be of the wrong kind. This costs a second lookup and resolve for null elements only, which I accept in exchange for leaving the getters' contract alone.

The report text is the resolved atom's ToString(). I choose the resolved atom over the stored one because the latter may be only a reference, which says little about what is wrong. How readable the text is depends on the atom class; some may give little more than a type name. That is still far better than nothing, because each key is pushed on the writer just before its check, so the report should land against the right entry.

One case deserves a look before this goes in: an entry that is explicitly stored as null. If Resolve turns that into a null reference, it stays silent, as a missing entry does. If it returns an atom object that stands for null, the entry would now be reported. I expect the former, but it has to be confirmed in the document class, since I do not want a harmless null entry to start producing reports.

The caches keep their present behaviour. A getter does its lookup only while its field is null, so an element that is already cached keeps being returned even if the dictionary entry is later replaced with something of the wrong kind, and the check follows that element. I leave this alone, because changing when the caches refresh is a separate decision with its own consequences for callers. The comment on sourceElement says that the field stays null for an entry of neither kind; that remains true, and it should now also say that Write reports this case. The header comment needs the same addition.

The building method keeps one detail that is easy to lose: the entry is resolved only to decide its kind, while the Element is constructed from the unresolved atom as stored. Passing the resolved atom would look simpler, but it would probably lose the link to an indirect object. I carry the explanation over as the method's summary so that the next reader does not tidy it away.

A test should write an annotation for each of the three entries with a missing entry, a value, an accepted name, an unaccepted name and a dictionary. Only the last two should give a report, exactly one each, and for the dictionary the getter should still return null. Anchor needs both of its names tested as accepted, and the extra one should be tried under Source and Target2 to pin down that it is still refused there. A wrong-kind entry reached through an indirect reference is worth adding, since it shows that the decision rests on the resolved atom.

@@ -5,8 +5,9 @@
  * write, then pushes each key in turn, reads its value through the matching getter and reports
  * invalid values or wrong counts to the writer. During those checks the writer is set as this
  * object's context, and each array element gets that context only while its own entries are
- * checked. Source, Target2 and Anchor build their elements lazily and cache them; ReleaseResources
- * drops every cached element so they are rebuilt on the next request.
+ * checked. Source, Target2 and Anchor hold either a value or a name, and Write reports an entry
+ * there that resolves to anything else. They build their elements lazily and cache them;
+ * ReleaseResources drops every cached element so they are rebuilt on the next request.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Cache filled by Source(); it stays null while the entry is missing or resolves to neither a
-	/// value atom nor a name atom, so later calls repeat the lookup.
+	/// value atom nor a name atom, so later calls repeat the lookup. Write tells the two cases
+	/// apart and reports the second one as an invalid value.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element sourceElement;
@@ -399,28 +401,12 @@
 			// nothing beyond the pushed key is written.
 			popup?.WriteTo(a);
 			a.Push(StringTable.Get(1990504587));
-			Element source = Source();
-			// For a value atom, RealValue is read and the result discarded. A name atom must carry
-			// one specific name; any other non-null name is reported.
-			if (source != null && source.GetAtom() is AtomValue dan2)
-			{
-				_ = dan2.RealValue;
-			}
-			if (source != null && source.GetAtom() is NameAtom czt2 && czt2.Text != StringTable.Get(1990472576) && czt2.Text != null)
-			{
-				a.ReportInvalidValue(czt2.Text);
-			}
+			// Source accepts any value atom but only one specific name; an entry that is neither a
+			// value nor a name is reported too.
+			CheckValueOrName(a, StringTable.Get(1990504587), Source(), StringTable.Get(1990472576));
 			a.Push(StringTable.Get(1990504607));
 			// Target2 follows the same rule as Source, with the same single allowed name.
-			Element target = Target2();
-			if (target != null && target.GetAtom() is AtomValue dan3)
-			{
-				_ = dan3.RealValue;
-			}
-			if (target != null && target.GetAtom() is NameAtom czt3 && czt3.Text != StringTable.Get(1990472576) && czt3.Text != null)
-			{
-				a.ReportInvalidValue(czt3.Text);
-			}
+			CheckValueOrName(a, StringTable.Get(1990504607), Target2(), StringTable.Get(1990472576));
 			a.Push(StringTable.Get(1990475238));
 			string text5 = Label();
 			// Label accepts four strings, two of which are shared with the subject's allowed set.
@@ -485,16 +471,8 @@
 			a.Push(StringTable.Get(1990474843));
 			Gap();
 			a.Push(StringTable.Get(1990475255));
-			Element anchor = Anchor();
-			if (anchor != null && anchor.GetAtom() is AtomValue dan4)
-			{
-				_ = dan4.RealValue;
-			}
 			// Anchor accepts two names: the one allowed for Source and Target2, plus a second one.
-			if (anchor != null && anchor.GetAtom() is NameAtom czt4 && czt4.Text != StringTable.Get(1990523952) && czt4.Text != StringTable.Get(1990472576) && czt4.Text != null)
-			{
-				a.ReportInvalidValue(czt4.Text);
-			}
+			CheckValueOrName(a, StringTable.Get(1990475255), Anchor(), StringTable.Get(1990523952), StringTable.Get(1990472576));
 			a.Push(StringTable.Get(1990474871));
 			IList<double> list9 = Normals();
 			if (list9 != null)
@@ -628,6 +606,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks an entry that may hold a value or a name. The element is what the getter of the entry
+	/// returned, and names lists every name the entry accepts. A missing entry passes; an entry of
+	/// any other kind and a name outside the list are reported as invalid values.
+	/// </summary>
+	private void CheckValueOrName(ElementWriter a, string key, Element element, params string[] names)
+	{
+		if (element == null)
+		{
+			// The getter returns null both for a missing entry and for one of the wrong kind. Only
+			// the latter still resolves to an atom here.
+			Atom atom = GetDictionary()[key];
+			Atom atom2 = GetDocument().Resolve(atom);
+			if (atom2 != null)
+			{
+				a.ReportInvalidValue(atom2.ToString());
+			}
+			return;
+		}
+		// Any value is accepted: RealValue is read and the result discarded.
+		if (element.GetAtom() is AtomValue value)
+		{
+			_ = value.RealValue;
+		}
+		// A name without text passes, like a missing entry.
+		if (element.GetAtom() is NameAtom name && name.Text != null && Array.IndexOf(names, name.Text) < 0)
+		{
+			a.ReportInvalidValue(name.Text);
+		}
+	}
+
 	public string Subject()
 	{
 		// Reads the subject as a string through GetString under its key; SetSubject writes through
@@ -721,23 +730,7 @@
 		// changes to the dictionary entry are not seen until ReleaseResources clears it.
 		if (sourceElement == null)
 		{
-			Atom atom = GetDictionary()[StringTable.Get(1990504587)];
-			// The entry is resolved through the document only to decide its kind; the element is
-			// built from the unresolved atom as stored in the dictionary.
-			Atom atom2 = GetDocument().Resolve(atom);
-			if (atom2 != null)
-			{
-				// Both branches build the same element; a resolved atom of any other kind leaves
-				// the cache null and returns null.
-				if (atom2 is AtomValue)
-				{
-					sourceElement = new Element(atom, GetDocument());
-				}
-				else if (atom2 is NameAtom)
-				{
-					sourceElement = new Element(atom, GetDocument());
-				}
-			}
+			sourceElement = CreateValueOrNameElement(StringTable.Get(1990504587));
 		}
 		return sourceElement;
 	}
@@ -749,19 +742,7 @@
 	{
 		if (targetElement == null)
 		{
-			Atom atom = GetDictionary()[StringTable.Get(1990504607)];
-			Atom atom2 = GetDocument().Resolve(atom);
-			if (atom2 != null)
-			{
-				if (atom2 is AtomValue)
-				{
-					targetElement = new Element(atom, GetDocument());
-				}
-				else if (atom2 is NameAtom)
-				{
-					targetElement = new Element(atom, GetDocument());
-				}
-			}
+			targetElement = CreateValueOrNameElement(StringTable.Get(1990504607));
 		}
 		return targetElement;
 	}
@@ -803,21 +784,33 @@
 	{
 		if (anchorElement == null)
 		{
-			Atom atom = GetDictionary()[StringTable.Get(1990475255)];
-			Atom atom2 = GetDocument().Resolve(atom);
-			if (atom2 != null)
-			{
-				if (atom2 is AtomValue)
-				{
-					anchorElement = new Element(atom, GetDocument());
-				}
-				else if (atom2 is NameAtom)
-				{
-					anchorElement = new Element(atom, GetDocument());
-				}
-			}
+			anchorElement = CreateValueOrNameElement(StringTable.Get(1990475255));
 		}
 		return anchorElement;
+	}
+
+	/// <summary>
+	/// Builds the element for an entry that may hold a value or a name, or returns null when the
+	/// entry is missing or of any other kind. The entry is resolved through the document only to
+	/// decide its kind; the element is built from the unresolved atom as stored in the dictionary.
+	/// </summary>
+	private Element CreateValueOrNameElement(string key)
+	{
+		Atom atom = GetDictionary()[key];
+		Atom atom2 = GetDocument().Resolve(atom);
+		if (!IsValueOrName(atom2))
+		{
+			return null;
+		}
+		return new Element(atom, GetDocument());
+	}
+
+	/// <summary>
+	/// The two kinds that Source, Target2 and Anchor accept; a null atom is neither.
+	/// </summary>
+	private static bool IsValueOrName(Atom a)
+	{
+		return a is AtomValue || a is NameAtom;
 	}
 
 	public double? Offset()
